When Revit refuses the changes while the transaction is being committed, modifyElementParameters still answers as if the parameters had been modified, so an assistant goes on from values that are not in the model. The tool should return an error in that case, giving the transaction status and any error texts Revit raised. The error for an unexpected exception is just as unhelpful: it only says the modification failed. It should also carry the underlying message, and cleaning up must never hide the real cause. Responses for modifications that are saved stay as they are.

The weak spot is the bare trans.Commit() call. Commit is not a void operation: it returns a TransactionStatus, and Revit uses that return value, not an exception, to say that failure processing ended in a rollback. The present code drops the value and goes straight on to describe the results, so a commit that Revit rolled back looks exactly like one that went through.

Parameter values are a likely way to get there. The helper can set a value and report success, and only when Revit regenerates and checks the model at commit time does a dimension turn out to be impossible. The successes collected before the commit are therefore provisional. They say that each value was accepted, not that it was kept, and the status is what settles the matter.

Take the case that the comment under the commit already describes: 7 requests with 1 success. If Revit rolls that transaction back, the present lines still produce one result, five listed failures and additionalFailures 1, although the one success no longer exists in the model. With the status checked, the same input returns an error starting "Parameter modifications were not saved (transaction status: RolledBack)." followed by whatever errors Revit raised. If the status is Committed, execution carries on to the same response as before.

A status alone tells the caller that something went wrong but not what to change. Revit hands the failure messages to an IFailuresPreprocessor during the commit, so I use a small private one that copies the description of everything above warning severity and returns FailureProcessingResult.Continue. It resolves and deletes nothing, so Revit handles the failures as it would have done anyway. I considered having it force a rollback on any error, which would make the tool more predictable, but that takes away a resolution the user might choose in Revit, and it is a different decision from reporting honestly. Warnings are left out because they do not stop a commit. The preprocessor can run more than once for one commit, so I join the distinct texts, and I trim the end so that an empty list leaves no trailing space.

I compare against Committed and not against RolledBack. Pending is also possible in principle when failure handling is not modal, and claiming success then would be wrong too. The wording says the modifications were not saved and gives the status, which is accurate at the moment of return for both.

The catch block has a related fault. It calls trans.RollBack() whatever state the transaction is in, but RollBack is only legal on one that is still started. If an exception arrives after Commit has ended the transaction, RollBack throws its own exception, and the caller gets a complaint about transaction state instead of the cause. Asking GetStatus() first limits the rollback to the case where it can work. An exception during the loop still finds the transaction started, so every modification is still undone.

The bare catch also discards the exception it caught. If setting a value throws with the message "bad value", the present lines throw only "Failed to modify element parameters."; the new ones throw "Failed to modify element parameters. bad value" and keep the original as the inner exception. The old sentence stays at the front, so anything that matches on its beginning still works. The comment in that block says that an exception from Commit or from building the response rolls everything back, which is not true once the transaction has ended, so it has to be rewritten, and the header comment needs a sentence on the refused commit.

Tests need a running Revit document. One should set a value that the helper accepts but regeneration rejects, let the failure end in a rollback, and check that the response is an error containing Revit's text and that the parameter keeps its old value. Another should make an entry throw and check that the message includes the cause and that earlier entries are undone. A third should confirm that an ordinary mix of good and bad entries gives the same response as today.

@@ -3,7 +3,8 @@
  * ModifyElementParameters requires a non-empty modification list and stores it with the element
  * ID. Execute looks up the element and passes each ParameterModification's name, value and type
  * flag to ElementParameterToolHelper.SetParameterValue in array order. It then commits whatever
- * succeeded. The response lists every success in full but caps the failure list.
+ * succeeded. The response lists every success in full but caps the failure list. If Revit does
+ * not keep the commit, the response is an error with the reasons Revit gave.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         /// straight to the helper.
         /// </summary>
         private ParameterModification[] m_parameterModifications;
+
+        /// <summary>
+        /// Keeps the text of each error Revit raises during the commit. It resolves nothing, so
+        /// Revit goes on to handle the failures as it normally does.
+        /// </summary>
+        private class CommitErrorCollector : IFailuresPreprocessor
+        {
+            public List<string> Errors { get; } = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                Errors.AddRange(failuresAccessor.GetFailureMessages()
+                    .Where(failure => failure.GetSeverity() != FailureSeverity.Warning)
+                    .Select(failure => failure.GetDescriptionText()));
+                return FailureProcessingResult.Continue;
+            }
+        }
 
         #region Parent Class Properties
 
@@ -105,7 +123,18 @@
                             }
                         }
 
-                        trans.Commit();
+                        var errorCollector = new CommitErrorCollector();
+                        FailureHandlingOptions commitOptions = trans.GetFailureHandlingOptions();
+                        commitOptions.SetFailuresPreprocessor(errorCollector);
+
+                        // Commit does not throw when failure processing rolls the transaction back;
+                        // only the returned status tells whether the modifications were kept.
+                        TransactionStatus status = trans.Commit(commitOptions);
+                        if (status != TransactionStatus.Committed)
+                        {
+                            string reasons = string.Join(" ", errorCollector.Errors.Distinct());
+                            return HandleError($"Parameter modifications were not saved (transaction status: {status}). {reasons}".TrimEnd());
+                        }
 
                         // results holds only successful entries and is not capped, unlike
                         // failures. For example, 7 requests with 1 success give one result, five
@@ -128,13 +157,15 @@
                         }
                         return response;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // The response is built inside this try, so an exception from Commit or
-                        // from building it rolls back every modification, and the outer catch
-                        // returns a generic error.
-                        trans.RollBack();
-                        throw new Exception("Failed to modify element parameters.");
+                        // An exception before the commit rolls back every modification. Once the
+                        // transaction has ended, RollBack would itself throw and hide the cause.
+                        if (trans.GetStatus() == TransactionStatus.Started)
+                        {
+                            trans.RollBack();
+                        }
+                        throw new Exception("Failed to modify element parameters. " + ex.Message, ex);
                     }
                 }
             }
